The message page repeats the same four-step animated picture setup, with only the resource path changing, in every message type that shows a picture. This makes adding a type or changing how pictures load error-prone, because each copy must be kept in step. Each type should state only which picture it uses. What every message type shows and does must stay exactly as it is.

Today the constructor creates a single `BitmapImage` called `animation` before the switch. The Question, Cancel and Internet cases each run the same sequence on it: `BeginInit`, set `UriSource` to a pack URI, `EndInit`, then `ImageBehavior.SetAnimatedSource(Image, animation)`. The cases differ only in the URI string. The Information case never touches the bitmap, so no picture is set for it. A comment above the declaration explains that, which shows the shared local is a source of confusion in its own right. Each new message type with a picture would need another four-line copy, and a change to how pictures load, such as a different cache option, would have to be made in three places.

I want a small private method on the page that takes the pack URI string, builds a fresh `BitmapImage`, initialises it and hands it to `ImageBehavior.SetAnimatedSource` on `Image`. Each case that shows a picture then makes one call with its path. I could instead keep the shared bitmap and only pull out the init steps. But a bitmap created up front and left unused by some branches is exactly what needed that comment, and a `BitmapImage` cannot be initialised twice anyway. A fresh instance per call is simpler and safe. A lookup table from type to URI would also work, but a table would split each case's setup across two places for only three entries, so I keep the switch.

Behaviour has to stay the same. The Question case still shows Question.gif and keeps only Yes and Cancel visible, with no click actions. Cancel still shows Question.gif, wires Yes to `Environment.Exit(0)`, and puts the captured `CurrentPage` back into `StaticVars.MainWindowFrameSV`. Internet still shows NoInternetPNG.gif with its fixed heading and text, and OK still exits. The Information case still calls nothing picture-related. The old explanatory comment becomes false once the shared local is gone, so I move the note into that case: it sets no picture. Types outside the switch are unaffected. The constructor signature is unchanged, so the main window's `new MessagePage(StaticVars.MessageTypeSV.Internet)` and its Cancel call work as before.

For example, with `MessageTypeSV.Question` and text "Удалить?", today the page hides OK, loads Question.gif into `Image` through the shared bitmap, and sets the heading and "Удалить?". With the new code the same values come out, and the picture is loaded by one call with the same pack URI. With `MessageTypeSV.Information` and text "Готово", today an unused bitmap is created and `Image` is left as designed. Afterwards no bitmap is created at all, and `Image` is still left as designed.

A test can pin this down. Constructing the page for each type should set the animated source on `Image` for Question, Cancel and Internet with the expected URIs, and leave it unset for Information. Button visibility and heading text should match the present values.

@@ -19,18 +19,24 @@
         private bool result = false;
         private bool buttonNotPressed = true;
 
+        private void SetAnimatedPicture(string uri)
+        {
+            BitmapImage animation = new BitmapImage();
+            animation.BeginInit();
+            animation.UriSource = new Uri(uri);
+            animation.EndInit();
+            ImageBehavior.SetAnimatedSource(Image, animation);
+        }
+
         public MessagePage(StaticVars.MessageTypeSV messageType, string messageText = "", Page CurrentPage = null)
         {
             InitializeComponent();
-
-            // One bitmap serves whichever case runs; the Information case never initialises it, so
-            // no picture is set for that type.
-            BitmapImage animation = new BitmapImage();
 
             // Any value not listed leaves the page with the buttons and text it was designed with.
             switch (messageType)
             {
                 case StaticVars.MessageTypeSV.Information:
+                    // No picture is set for this type.
                     YesButton.Visibility = Visibility.Collapsed;
                     CancelButton.Visibility = Visibility.Collapsed;
                     HeadingTextBlock.Text = "Вниимание!";
@@ -42,20 +48,14 @@
                     // Only Yes and Cancel stay visible here, and no click actions are added in
                     // this constructor.
                     OkButton.Visibility = Visibility.Collapsed;
-                    animation.BeginInit();
-                    animation.UriSource = new Uri("pack://application:,,,/Resources/Image/Question.gif");
-                    animation.EndInit();
-                    ImageBehavior.SetAnimatedSource(Image, animation);
+                    SetAnimatedPicture("pack://application:,,,/Resources/Image/Question.gif");
                     HeadingTextBlock.Text = "Вниимание!";
                     MessageTextBlock.Text = messageText;
                     break;
 
                 case StaticVars.MessageTypeSV.Cancel:
                     OkButton.Visibility = Visibility.Collapsed;
-                    animation.BeginInit();
-                    animation.UriSource = new Uri("pack://application:,,,/Resources/Image/Question.gif");
-                    animation.EndInit();
-                    ImageBehavior.SetAnimatedSource(Image, animation);
+                    SetAnimatedPicture("pack://application:,,,/Resources/Image/Question.gif");
                     HeadingTextBlock.Text = "Вниимание!";
                     MessageTextBlock.Text = messageText;
                     // Yes ends the installer at once with exit code 0, with no further prompt.
@@ -68,10 +68,7 @@
                 case StaticVars.MessageTypeSV.Internet:
                     YesButton.Visibility = Visibility.Collapsed;
                     CancelButton.Visibility = Visibility.Collapsed;
-                    animation.BeginInit();
-                    animation.UriSource = new Uri("pack://application:,,,/Resources/Image/NoInternetPNG.gif");
-                    animation.EndInit();
-                    ImageBehavior.SetAnimatedSource(Image, animation);
+                    SetAnimatedPicture("pack://application:,,,/Resources/Image/NoInternetPNG.gif");
                     HeadingTextBlock.Text = "Ошибка подключения к интернету!";
                     // A fixed message replaces messageText for this type, so callers need not pass
                     // any text.
